The sheet duplication command should be honest about how it ended. Today, cancelling the form still commits, can still go on to rename viewports, and reports success. The undo step is labelled "Empty Command", which tells the user nothing. If the new sheet cannot be opened afterwards, the failure is silently dropped.

Cancelling should leave the model untouched and report the command as cancelled. The undo step should say that a sheet was duplicated and give the new sheet's number. A failed switch to the new sheet should be shown to the user, while the command still succeeds and keeps the sheet.

The command has several distinct endings, but the present code folds most of them into one. An accepted form, a cancelled form and a sheet that refuses to open all finish as Succeeded, and the first two share an undo label that describes neither. I want each ending to be recognisable to Revit and to the person at the screen, without touching how the sheet itself is built.

Cancelling is the most serious case. The result of ShowDialog only decides whether the controller's Execute runs; myTransaction.Commit sits after that block, so it runs either way. ReadData has already been called inside the same transaction. I don't know that it writes to the document, but if it or the form does, those writes are kept after the user has said no.

The cancelled path then carries on to ShouldRename, and the comment there says outright that it is checked even when the form was cancelled. With no new sheet there is nothing sensible to rename, so the outcome depends on the controller happening to answer false. I would rather the command settle this itself than rely on a controller state that only makes sense after an accepted form.

So I record the dialog result in a local, cancelled, and commit only when the form was accepted. On cancel the using block ends with the transaction uncommitted, the group is rolled back, and Execute returns Result.Cancelled. The check sits after the using block because the inner transaction has to be closed before its group can be rolled back.

I considered keeping the commit and relying on the group rollback alone. That would probably restore the model too, but committing work that is about to be thrown away can trigger regeneration and failure handling for nothing. Leaving the transaction uncommitted is also what happens when an exception escapes that block, so MyTransaction should already cope with being disposed in that state. That wrapper is the one thing to confirm, and the group rollback stands behind it in any case.

The second problem is the label. The group starts as the product name followed by ": Empty Command", and since the group is assimilated, that is the text the undo list gets. Someone who duplicates three sheets sees three identical entries, none of which mentions a sheet. The inner transaction names don't help, because assimilation merges them into the group's single step.

The sheet number isn't known when the group starts, since the user has yet to fill in the form. I therefore start with a general label and call SetName just before Assimilate, once any viewport rename is finished. One helper, GetUndoName, builds both texts: given null it yields the product name plus ": Duplicate Sheet", and given a sheet it appends the number. Starting with no name would work as well, but a sensible name from the outset costs nothing.

Take an accepted form that creates sheet A-102. Under the present lines the undo entry ends in ": Empty Command"; under the new ones it ends in ": Duplicate Sheet A-102", and the result is Succeeded in both. Now take a cancelled form. At present the transaction commits, ShouldRename is consulted, the group is assimilated and the result is Succeeded. Afterwards nothing is committed, ShouldRename is never reached, the group is rolled back and the result is Cancelled.

NewSheet needs some care in the helper. It could be null after an accepted form, because the activation code already guards against that, and Revit's failure handling can undo a transaction at commit, which leaves a reference to an element that no longer exists. Reading SheetNumber from such a reference would throw and turn a finished run into Failed merely because of a label. GetUndoName checks both null and IsValidObject and falls back to the general text.

The third problem is the bare catch around the assignment to ActiveView. Returning Succeeded there is right, because by then the group is closed and a Failed result would misdescribe work that has been kept. Saying nothing is wrong: the user asked for the sheet to be opened, stays where they were, and may well run the command again and end up with a second copy. Filling in message isn't enough, as Revit doesn't present it for a successful command, so I show a dialog with a short sentence and the exception's own text.

I move that step into a small ActivateSheet method, which leaves Execute with a single successful return at the end. The sentence says only that the new sheet could not be opened, because claiming it was created would be false in the rare case where the commit was undone. It goes through Locale._T like other user-facing text, so a translation probably needs adding. TaskDialog is written with its full namespace because newer Windows Forms versions define a type of the same name, and this file works with both libraries. The header comment also has to change, since it should now describe the cancelled ending, the undo name and the notice.

Tests need a Revit session, so I would pin this down as scenarios. Cancelling must return Cancelled, leave the document's contents as they were, and never reach the rename. Accepting must give one undo step carrying the new number, both with and without a viewport rename. Accepting with activation requested, where the view switch throws, must show the notice once, return Succeeded and keep the sheet. An exception from the controller's Execute must still roll everything back and return Failed.

@@ -1,10 +1,11 @@
 /*
  * Duplicates the active sheet through a modal form and its controller, then optionally renames the
  * new viewports. Sheet creation and renaming run as two transactions in one transaction group,
- * which is assimilated into a single undo step. The controller decides whether a rename is needed.
- * The command runs only from a drawing-sheet view, and any exception inside the group rolls
- * everything back with Failed. If the user chose it, the new sheet is activated after the group
- * closes, and a failure there still returns Succeeded.
+ * which is assimilated into a single undo step named after the new sheet. The controller decides
+ * whether a rename is needed. The command runs only from a drawing-sheet view. Cancelling the form
+ * rolls everything back with Cancelled, and any exception inside the group does so with Failed. If
+ * the user chose it, the new sheet is activated after the group closes; a failure there is shown
+ * to the user and still returns Succeeded.
  */
 using System;
 using System.Reflection;
@@ -41,11 +42,12 @@
 				message = Locale._T("Current view is not sheet view!");
 				return Result.Failed;
 			}
+			bool cancelled = false;
 			bool flag = false;
 			ViewSheet viewSheet = null;
 			using (TransactionGroup transactionGroup = new TransactionGroup(document))
 			{
-				transactionGroup.Start(Msg.ProductName.ConcatWith(": Empty Command"));
+				transactionGroup.Start(GetUndoName(null));
 				try
 				{
 					DuplicateSheetController2 duplicateSheetController = new DuplicateSheetController2(application);
@@ -57,17 +59,25 @@
 						duplicateSheetController.ReadData();
 						DuplicateSheetForm2 duplicateSheetForm = new DuplicateSheetForm2();
 						duplicateSheetForm.Controller = duplicateSheetController;
-						// Cancelling still commits and assimilates, with flag left false.
-						if (duplicateSheetForm.ShowDialog(currentProcessHandle) == DialogResult.OK)
+						cancelled = duplicateSheetForm.ShowDialog(currentProcessHandle) != DialogResult.OK;
+						// A cancelled form leaves the transaction uncommitted, so nothing is kept.
+						if (!cancelled)
 						{
 							duplicateSheetController.Execute();
 							flag = duplicateSheetController.UiModel.ActivateSheet;
 							viewSheet = duplicateSheetController.NewSheet;
+							myTransaction.Commit();
 						}
-						myTransaction.Commit();
+					}
+					// Checked only here, because the group cannot be rolled back while the
+					// creation transaction is still open.
+					if (cancelled)
+					{
+						transactionGroup.RollBack();
+						return Result.Cancelled;
 					}
 					// Runs after the creation transaction has committed, so the rename sees the
-					// new sheet's viewports. It is checked even when the form was cancelled.
+					// new sheet's viewports. A cancelled form never gets this far.
 					if (duplicateSheetController.ShouldRename())
 					{
 						using MyTransaction myTransaction = new MyTransaction(document);
@@ -75,6 +85,9 @@
 						duplicateSheetController.RenameViewports();
 						myTransaction.Commit();
 					}
+					// The assimilated undo step takes the group's name, and the sheet number is
+					// known only now.
+					transactionGroup.SetName(GetUndoName(viewSheet));
 					transactionGroup.Assimilate();
 				}
 				catch (Exception ex)
@@ -89,19 +102,37 @@
 			// Both conditions are needed: the user's ActivateSheet choice and a non-null NewSheet.
 			if (flag && viewSheet != null)
 			{
-				try
-				{
-					// The sheet is already committed at this point, so any exception from
-					// switching views is swallowed and the command still reports Succeeded.
-					activeUIDocument.ActiveView = viewSheet;
-					return Result.Succeeded;
-				}
-				catch
-				{
-					return Result.Succeeded;
-				}
+				ActivateSheet(activeUIDocument, viewSheet);
 			}
 			return Result.Succeeded;
 		}
+
+		// The transaction group is already closed when this runs, so an exception from switching
+		// views is only shown to the user and does not make the command fail.
+		private static void ActivateSheet(UIDocument uiDocument, ViewSheet viewSheet)
+		{
+			try
+			{
+				uiDocument.ActiveView = viewSheet;
+			}
+			catch (Exception ex)
+			{
+				// Fully qualified because Windows Forms can define a TaskDialog as well.
+				Autodesk.Revit.UI.TaskDialog.Show(
+					Msg.ProductName,
+					Locale._T("The new sheet could not be opened.") + "\n\n" + ex.Message);
+			}
+		}
+
+		// Without a usable sheet the name stays general, so a label can never fail the command.
+		private static string GetUndoName(ViewSheet viewSheet)
+		{
+			string name = ": Duplicate Sheet";
+			if (viewSheet != null && viewSheet.IsValidObject)
+			{
+				name += " " + viewSheet.SheetNumber;
+			}
+			return Msg.ProductName.ConcatWith(name);
+		}
 	}
 }
